In the hard quiz, a question that has already been settled keeps being settled again. Once the countdown reaches zero, every following frame schedules another scene reload until the first one happens. The same occurs when the player answers and the clock then runs out during the pause. Two reloads falling in one frame could cost the player a question of the round.

Each question should end exactly once, by its first answer or its timeout, and lead to exactly one reload. The clock should stand still once an answer is in. Points, result texts and sounds stay as they are.

A question can end in five ways: one of the four answer buttons, or the countdown running out. The clicks check `callOnce`, so a second click does nothing. The timeout only half follows that rule. In `Update`, the flag protects the "invalid" sound, but the `StartCoroutine(transitionToNextQuestion())` below it sits outside the check.

That matters because `Update` runs every frame and `countDownTimer` stays at or below zero once it gets there. `isFinished` is still false while a question is on screen, so each frame enters the same branch, skips the sound and starts another coroutine. Each coroutine takes `currentQues` out of `unansweredQues`, waits `timeBetweenQuestions` and calls `SceneManager.LoadScene`.

Take a wait of one second at sixty frames per second. The player lets the clock run out, and the first such frame plays the sound and starts a transition. The present lines then start about sixty more before the first one wakes up. With the new lines the first frame claims the question and starts its transition, and every later frame fails the condition at the top of `Update`, so the count is one.

Usually the first reload destroys the object and the waiting coroutines go with it, which is why this is easy to miss. It is not safe, though. Suppose two coroutines start at 10.000 and 10.016 seconds, so they are due at 11.000 and 11.016. If one frame falls at 10.99 and the next at 11.03, both resume in that same frame and `LoadScene` is called twice. A second load probably draws and records another question that the player never gets to answer, and since ten recorded questions make a round, that is a lost point.

The second route into the same fault starts with a click. The answer methods set `callOnce` and start their own transition, but `Update` only looks at `isFinished`, so the clock keeps falling. Say the player answers with 0.5 seconds left and the wait is one second. Halfway through the wait the timer reaches zero, and for the remaining half second the present code starts another transition per frame, about thirty of them, on top of the one from the click. No sound gives it away, because the flag is already set.

The smallest repair would be to move the timeout's `StartCoroutine` inside the existing `callOnce` check. That does cure both routes, but the clock would still run on beside an answer that is already in. It would also leave the rule of one settlement per question written out separately in five places, and that is how the timeout drifted away from the clicks to begin with.

So I want the rule in a single place. `claimQuestion` returns true to the first caller and false to everyone after, and it becomes the only code on these paths that sets the flag. Whoever gets true goes on to start the transition; whoever gets false does nothing. The timeout branch asks for the claim in its `else if`, just as the buttons do.

The four click methods are the same text apart from which of `AisTrue`, `BisTrue`, `CisTrue` and `DisTrue` they read. With the claim pulled out, the rest belongs in one `showAnswer` that takes that value, so there is one start of the transition for answers and one for the timeout. I keep the effects in their present order: a right pick sets "Correct", adds a point and plays the "Correct" sound; a wrong one plays "invalid" and sets "Oops!"; then `isTrigger` is set and the reload is scheduled.

The claim has to come before the question's answer flag is read, as it does today. If each button passed `currentQues.AisTrue` straight into a method that checked the flag inside, the field would be read even for a click that should be ignored. Writing `if (claimQuestion())` first keeps a late click from touching the question at all.

I considered cancelling with `StopAllCoroutines` before each new transition. That is worse: calling it every frame after a timeout would keep restarting the wait, so the reload would never arrive while the timer sat at zero. Not starting the extra coroutines is simpler than tidying them up.

There is one visible difference beyond the fix. With `callOnce` in the condition at the top of `Update`, the clock stops as soon as an answer is in. Today a player who answers with 4.6 seconds left sees 5 and then watches it drop during the pause; afterwards the 5 stays until the next question. I think that is right, since the time left no longer decides anything. A timeout already leaves the display alone, because the text is only written while the timer is above zero.

The four public methods keep their names and their empty parameter lists, which matters because a scene-driving test calls `Aclicked` through `Dclicked` directly, and the buttons are probably wired to them by name. That setup also assigns `countDownTimer` from outside, here to 6, so the field stays public and keeps its meaning. The timed-out question still counts toward the ten without a point, as the comment in that branch says.

The claim is an ordinary check and set with no lock. Unity runs `Update`, button callbacks and coroutine resumption on the main thread, so a click and a timeout cannot interleave inside it. If both fall in one frame, whichever runs first wins: a click before `Update` counts as an answer, and one after the timeout is ignored, as it already is now.

A test should let the timer run out, step many frames within the pause and check that only one reload follows and that "invalid" is heard once. A second should answer just before zero with a pause longer than the time left, then check that there is a single reload, that the score moves by at most one and that `timertxt` does not change after the click. A third should click two different buttons in a row and find that only the first has any effect. Together these cover both ways into the fault and the guard that already works.

@@ -75,6 +75,10 @@
     public Text timertxt;
     public float countDownTimer;
 
+    /// <summary>
+    /// True once this question has had its answer or its timeout; from then on clicks are ignored
+    /// and the countdown stands still.
+    /// </summary>
     bool callOnce;
 
     int starCount;
@@ -103,7 +107,9 @@
     {
 
 
-        if (isFinished == false)
+        // A settled question has nothing left to time, so the shown seconds stay where they were
+        // until the reload.
+        if (isFinished == false && callOnce == false)
         {
             if (countDownTimer > 0)
             {
@@ -113,13 +119,9 @@
 
             }
 
-            else
+            else if (claimQuestion())
             {
-                if (callOnce == false)
-                {
-                    FindObjectOfType<AudioManager>().Play("invalid");
-                    callOnce = true;
-                }
+                FindObjectOfType<AudioManager>().Play("invalid");
 
                 // A timed-out question stays in answeredQues, so it still counts toward the ten,
                 // just without a point.
@@ -144,99 +146,61 @@
         Dbtn.GetComponent<Text>().text = currentQues.Dbutton;
     }
 
-    public void Aclicked()
-    {
-        // One answer per question, and none once time is up: callOnce is set by the first.
-        if (callOnce) return;
+    /// <summary>
+    /// Gives true to the first answer or timeout of a question and false to everything after it.
+    /// Only a caller that gets true may settle the question and start its reload.
+    /// </summary>
+    bool claimQuestion()
+    {
+        if (callOnce) return false;
         callOnce = true;
-        // A correct pick adds one point; both branches set isTrigger so the animator shows
+        return true;
+    }
+
+    /// <summary>
+    /// Scores the claimed question, shows the result and starts the one reload that follows.
+    /// </summary>
+    void showAnswer(bool isCorrect)
+    {
+        // A correct pick adds one point; both outcomes set isTrigger so the animator shows
         // resultText before the reload.
-        if (currentQues.AisTrue)
+        if (isCorrect)
         {
             resultText.text = "Correct";
             scoreHard += 1;
             FindObjectOfType<AudioManager>().Play("Correct");
-            anim.SetBool("isTrigger", true);
-
         }
         else
         {
             FindObjectOfType<AudioManager>().Play("invalid");
             resultText.text = "Oops!";
-            anim.SetBool("isTrigger", true);
-
-        }
+        }
+        anim.SetBool("isTrigger", true);
 
         StartCoroutine(transitionToNextQuestion());
-
+    }
+
+    public void Aclicked()
+    {
+        // The claim comes first, so a late click never reads the question.
+        if (claimQuestion())
+            showAnswer(currentQues.AisTrue);
     }
     public void Bclicked()
     {
-        if (callOnce) return;
-        callOnce = true;
-        if (currentQues.BisTrue)
-        {
-            resultText.text = "Correct";
-            scoreHard+=1;
-            FindObjectOfType<AudioManager>().Play("Correct");
-            anim.SetBool("isTrigger", true);
-
-        }
-        else
-        {
-            FindObjectOfType<AudioManager>().Play("invalid");
-            resultText.text = "Oops!";
-            anim.SetBool("isTrigger", true);
-        }
-
-        StartCoroutine(transitionToNextQuestion());
-
+        if (claimQuestion())
+            showAnswer(currentQues.BisTrue);
     }
     public void Cclicked()
     {
-        if (callOnce) return;
-        callOnce = true;
-        if (currentQues.CisTrue)
-
-        {
-            resultText.text = "Correct";
-            scoreHard+=1;
-            FindObjectOfType<AudioManager>().Play("Correct");
-            anim.SetBool("isTrigger", true);
-
-        }
-       
-        else
-        {
-            FindObjectOfType<AudioManager>().Play("invalid");
-            resultText.text = "Oops!";
-            anim.SetBool("isTrigger", true);
-        }
-
-        StartCoroutine(transitionToNextQuestion());
+        if (claimQuestion())
+            showAnswer(currentQues.CisTrue);
     }
 
     public void Dclicked()
     {
-        if (callOnce) return;
-        callOnce = true;
-        if (currentQues.DisTrue)
-        {
-            resultText.text = "Correct";
-            scoreHard+=1;
-            FindObjectOfType<AudioManager>().Play("Correct");
-            anim.SetBool("isTrigger", true);
-
-        }
-        else
-        {
-            FindObjectOfType<AudioManager>().Play("invalid");
-            resultText.text = "Oops!";
-            anim.SetBool("isTrigger", true);
-        }
-
-        StartCoroutine(transitionToNextQuestion());
-
+        if (claimQuestion())
+            showAnswer(currentQues.DisTrue);
     }
     void setQuestion()
     {
@@ -250,8 +214,9 @@
 
     IEnumerator transitionToNextQuestion()
     {
-        // Removed before the wait so the reload cannot draw this question again; reloading by
-        // build index restarts this same scene.
+        // Runs once per question, started by the answer or the timeout that claimed it. Removed
+        // before the wait so the reload cannot draw this question again; reloading by build index
+        // restarts this same scene.
         unansweredQues.Remove(currentQues);
         yield return new WaitForSeconds(timeBetweenQuestions);
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
